Setting several runtime values together runs the change callbacks after every single assignment. A handler registered for both ChargeVMoney and FreeVMoney therefore runs twice when a purchase updates the pair, and its first run sees the new charge amount next to the old free amount. Callers should be able to update a group of values as one step, with each affected callback running once after the whole group is stored. Groups may nest, and values stored before a failure must still be announced. Single assignments outside a group must behave exactly as they do now.

Set stores a value that differs from the held one and then immediately runs the delegate built for that id. For one independent value this is right. It becomes awkward when values belong together, because Set knows only about its own id and cannot tell that the next assignment completes the picture.

The money values show this best. The bank menu controller uses one handler, OnMoneyChanged, with both eChargeVMoney and eFreeVMoney, so it probably listens to both. Say the held amounts are 100 charged and 20 free, and a purchase makes them 300 and 50. Today assigning ChargeVMoney runs the handler while the pair reads 300 and 20, a combination that never existed for the player, and assigning FreeVMoney runs it again with 300 and 50. Inside a batch the two assignments only store and note their ids, and the handler runs once, reading 300 and 50.

I want the grouping to be a method taking an Action rather than a begin and end pair. A forgotten end call would leave every callback silent for the rest of the session, since the state is static. With the delegate form, the finally block always brings the depth back down. Suppressing callbacks per id would not help either: the repetition comes from one handler sitting under two ids, so the merging has to happen on handlers. I therefore walk the invocation list of each pending id and keep each Action only the first time it appears. Delegate equality compares target and method, so the same instance method registered under two ids counts as one handler, while two different screens keep their own calls.

Storage does not wait, only notification does. Code inside the batch that reads a value gets what has just been assigned, and the comparison with the held value keeps working on current data. One consequence deserves to be explicit: if GameMoney is 10 and a batch sets it to 15 and then back to 10, both assignments differ from what was held, so the id is pending and its callbacks run once although the final value equals the starting one. Outside a batch they would run twice, so this is still an improvement, and remembering starting values to suppress that single call does not seem worth the extra state.

Nesting needs a depth counter instead of a flag. With a flag, an inner batch finishing would release the callbacks while the outer one is still halfway through. Only the step back to zero runs the pending callbacks.

If the update throws, the values assigned before that point are already stored, so staying quiet would leave screens showing stale numbers. Running the callbacks from the finally block covers that, and the exception then carries on to the caller. The price is that a callback throwing at that moment replaces the first exception. A throwing callback also stops those after it in the merged list, as it does within a multicast delegate.

Handlers may assign values themselves. By the time they run, the depth is back at zero and the pending list has been copied into a list of handlers and cleared, so such an assignment notifies at once, and a handler that opens its own batch starts with an empty list. The handlers are looked up when the batch ends, so one registered during the update is still told. The comment in AddChanged about a callback added twice is only true outside a batch now, so it has to say so, as do the description of Set and the header comment.

Tests should pin down that a handler shared by two ids runs once and sees both final values, that a nested batch stays quiet until the outer one ends, that a throwing update still notifies for what it stored, and that a batch assigning only equal values to already held ones runs nothing. A plain assignment afterwards should notify immediately, which proves the depth is restored.

@@ -1,7 +1,8 @@
 /*
  * Holds runtime values by integer id in a static dictionary; each typed property reads or writes
  * one fixed RuntimeValueKind id through Get and Set. Set stores a value only when it differs from
- * the held one, then runs the delegate that AddChanged built for that id. Contains asks
+ * the held one, then runs the delegate that AddChanged built for that id; inside Batch the
+ * callbacks wait until the batch ends. Contains asks
  * RuntimeValueSetting rather than the stored values, so an id can be defined but never set, and
  * then Get returns default(T).
  */
@@ -17,6 +18,9 @@
 	{
 		private static Dictionary<int, object> values = new Dictionary<int, object>();
 		private static Dictionary<int, Action> changed = new Dictionary<int, Action>();
+		// Ids changed inside the running batch; an id set twice is listed twice.
+		private static List<int> pending = new List<int>();
+		private static int batchDepth = 0;
 
 		public static string UserName
 		{
@@ -110,7 +114,55 @@
 		}
 
 		/// <summary>
-		/// Runs the change callbacks of id when the value differs from the one held.
+		/// Runs update and holds the change callbacks back until it ends. Each callback then runs
+		/// once, however many of its values were set.
+		/// </summary>
+		public static void Batch(Action update)
+		{
+			++batchDepth;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Only the outermost batch notifies. It does so even when update throws, because
+				// the values set before that are already stored.
+				if (0 == --batchDepth)
+				{
+					RunPending();
+				}
+			}
+		}
+
+		private static void RunPending()
+		{
+			List<Action> handlers = new List<Action>();
+			foreach (int id in pending)
+			{
+				Action callback;
+				if (changed.TryGetValue(id, out callback) && null != callback)
+				{
+					foreach (Action handler in callback.GetInvocationList())
+					{
+						if (!handlers.Contains(handler))
+						{
+							handlers.Add(handler);
+						}
+					}
+				}
+			}
+			// Cleared first, because a handler may start a batch of its own.
+			pending.Clear();
+			foreach (Action handler in handlers)
+			{
+				handler();
+			}
+		}
+
+		/// <summary>
+		/// Runs the change callbacks of id when the value differs from the one held, or leaves
+		/// them to the end of the running batch.
 		/// </summary>
 		private static void Set<T>(int id, T value)
 		{
@@ -123,6 +175,11 @@
 				return;
 			}
 			values[id] = value;
+			if (0 < batchDepth)
+			{
+				pending.Add(id);
+				return;
+			}
 			Action callback;
 			// The null check is needed because removing the last handler leaves a null delegate
 			// under the id.
@@ -139,7 +196,8 @@
 			Action current;
 			changed.TryGetValue(id, out current);
 			// A missing id leaves current null, and null + callback is just callback. Adding the
-			// same callback twice makes it run twice for each change.
+			// same callback twice makes it run twice for each change outside a batch, but only
+			// once at the end of a batch.
 			changed[id] = current + callback;
 		}
 
